The navigate and remove buttons in a favorite row should look like text links. The theme for that look is meant to come from the view's resources and then from the application's, but when there is a view and it finds nothing, the application's theme is never used. The same happens when the view holds something else under that key. The buttons then fall back to a plain look even though the right theme exists. The application's theme should be used in both cases. When neither place has a theme, the buttons should be left open to one supplied by a style.

The present lookup is one expression: `root?.FindResource(TextLinkButtonStyle)`, then `??`, then the same call on `Application.Current`, with the whole result cast by `as ControlTheme`. It reads as view first, application second, and the comment above it promises that. The trouble is what Avalonia's `FindResource` returns on a miss. It does not return null but the sentinel `AvaloniaProperty.UnsetValue`, and `??` only reacts to null.

So with a non-null `root`, the right-hand side of `??` runs only if the view really has a null stored under the key. On an ordinary miss the sentinel passes through `??`, fails the cast, and the method returns null without having asked the application. The fallback works only when `root` itself is null, because then `root?.` yields a true null.

Resource lookup from a control also climbs through its hosts, so a view already placed in a window probably reaches the application's resources that way, and the fault stays hidden. It matters when a row is built while the view has no host. The view can be constructed on its own, as both the plugin's `CreateView` and the device tests do, so I don't want the theme to depend on the order in which things are attached. The explicit application step exists for exactly that gap, and it should work.

The cast sits in the wrong place as well. It is applied after the choice between the two sources, so a value of another type under the key in the view wins the choice and is then thrown away. The comment says null means that neither source yields a `ControlTheme`, so each source has to be judged by that test before moving on to the next. I put the lookup and the type check for one host into a small helper built on `TryFindResource`, which reports a miss as false, and join the two results with `??`. Moving the `as` inside each operand would also work, but it would still lean on the sentinel failing a cast, and that is the detail that caused the mistake.

Take a detached view with nothing under `"TextLinkButtonStyle"` and an application that holds a `ControlTheme` there. Under the present lines the first call gives `UnsetValue`, the application is skipped, and `navigateButton.Theme` is set to null. Under the new lines the view's lookup gives null, the application's gives its theme, and both buttons receive it. If the view instead holds a string under that key, the present result is again null and the new result is again the application's theme. If the view holds a proper `ControlTheme`, both versions return that one.

There is a second half to the problem at the two call sites. Each assigns `Theme` unconditionally, so a failed lookup writes a local null. In Avalonia a local value outranks one from a style setter, even when it is null, so a style that targets the class and sets `Theme` would be blocked. The comment says the button is left without an explicit theme, and that is only true if nothing is assigned. I therefore assign only when a theme was found, and since both buttons need the same class and the same condition, one helper does it for both.

The class is still added in every case and before the theme, so selectors that match it keep working. The key stays the same string. The comment on the constant should say that styles can target the class when no theme is found, because that now has a real effect.

A test should build a favorite row with a detached view as the root object and the theme only in the application's resources, then check that both buttons carry that instance. A second should put a value of another type in the view and expect the same. A third should give the view its own theme and confirm that it wins over the application's. The last should have no theme anywhere and check that `IsSet(ThemeProperty)` is false on both buttons, which a plain comparison with null would miss.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Serves both as the style class added to the buttons and as the resource key of the
-        /// ControlTheme that FindTextLinkTheme looks up.
+        /// ControlTheme that FindTextLinkTheme looks up. The class is added even when no theme is
+        /// found, so a style can still target the buttons and supply one.
         /// </summary>
         private const string TextLinkButtonStyle = "TextLinkButtonStyle";
 
@@ -45,8 +46,7 @@
 
             var navigateButton = new Button();
             grid.Children.Add(navigateButton);
-            navigateButton.Classes.Add(TextLinkButtonStyle);
-            navigateButton.Theme = FindTextLinkTheme(root);
+            ApplyTextLinkStyle(navigateButton, root);
             navigateButton.Bind(ContentControl.ContentProperty, new Binding("Name"));
             navigateButton.Bind(Button.CommandProperty, new Binding("NavigateCommand"));
             navigateButton.Bind(ToolTip.TipProperty, new Binding("Detail"));
@@ -66,8 +66,7 @@
             var removeButton = new Button();
             grid.Children.Add(removeButton);
             Grid.SetColumn(removeButton, 1);
-            removeButton.Classes.Add(TextLinkButtonStyle);
-            removeButton.Theme = FindTextLinkTheme(root);
+            ApplyTextLinkStyle(removeButton, root);
             removeButton.Content = "×";
             removeButton.Bind(Button.CommandProperty, new Binding("RemoveCommand"));
             // The button shows only a glyph, so assistive tools read this name instead.
@@ -135,12 +134,35 @@
                 as MediaBrowserView;
 
         /// <summary>
+        /// Adds the text link class to the button and assigns the matching theme if there is one.
+        /// </summary>
+        private static void ApplyTextLinkStyle(Button button, MediaBrowserView? root)
+        {
+            button.Classes.Add(TextLinkButtonStyle);
+
+            // Assigning null would still count as a local value and outrank a Theme that a style
+            // sets for the class, so the property is left alone when no theme is found.
+            if (FindTextLinkTheme(root) is { } theme)
+            {
+                button.Theme = theme;
+            }
+        }
+
+        /// <summary>
         /// Searches the root view's resources first, then the current application's. If neither
-        /// yields a ControlTheme under the key, the result is null and the button is left without
-        /// an explicit theme.
+        /// yields a ControlTheme under the key, the result is null.
         /// </summary>
         private static ControlTheme? FindTextLinkTheme(MediaBrowserView? root)
-            => (root?.FindResource(TextLinkButtonStyle)
-                ?? Application.Current?.FindResource(TextLinkButtonStyle)) as ControlTheme;
+            => FindTextLinkThemeIn(root) ?? FindTextLinkThemeIn(Application.Current);
+
+        /// <summary>
+        /// Returns null both for a missing resource and for one that is not a ControlTheme, so the
+        /// caller can move on to the next host. FindResource does not suit this, because it reports
+        /// a miss as AvaloniaProperty.UnsetValue rather than null.
+        /// </summary>
+        private static ControlTheme? FindTextLinkThemeIn(IResourceHost? host)
+            => host is not null && host.TryFindResource(TextLinkButtonStyle, out var resource)
+                ? resource as ControlTheme
+                : null;
     }
 }
